Pots do not keep to their configured restock timing. A regenerating pot throws away whatever time runs past its period, so it restocks more slowly as frames get longer, and one long frame never yields more than one portion. A pot that is found full keeps its half-run timer, which cuts the next wait short, for regenerating and refilling pots alike. An empty pot that has just been restocked also cannot be dragged until the following frame. Restocking should follow the configured period whatever the frame rate, every wait should start fresh after a full pot, and stock should be draggable at once.

The weakness sits in how the two per-frame pot systems treat time and the order in which they do their work. In the regenerating loop, the draggable check comes first, then the full check, then the timer. When RegenElapsed passes RegenDuration, the timer is set to 0 and Remaining goes up by one. Setting it to 0 rather than taking the period away is what loses time, and the comment beside it even says that the time over the period is dropped.

The example in that comment shows the cost. With a duration of 2 and frames of 0.9, the timer reads 0.9, 1.8 and 2.7, one portion is added, and the timer returns to 0. So a portion arrives every three frames, which is every 2.7 seconds instead of every 2. After twelve frames, or 10.8 seconds, the pot has gained four portions. If I subtract the period instead, the timer keeps about 0.7 after the third frame, and portions land on frames 3, 5, 7, 9 and 12. That makes five in 10.8 seconds, which is what a period of 2 promises.

A single subtraction per frame is not quite enough. If one frame lasts 4.5 seconds with the same duration, the present code gives one portion and clears the timer. Subtracting once would leave 2.5 on the timer and pay out the second portion a frame later, which is correct in total but late. I prefer a loop that pays out every period the frame covers, so that the same frame gives two portions and leaves 0.5. The comparison stays strictly greater than, so a timer that sits exactly on the duration still waits for the next frame, as it does today.

The loop needs a second condition, that Remaining is below Capacity. Without it a long frame could overfill a pot. It also guarantees that the loop ends when RegenDuration is 0: subtracting 0 never lowers the timer, but Remaining climbs until the pot is full. Today such a pot gains one portion per frame, and with the loop it fills within one frame. That is a visible difference, but it is the same rule of paying every period the frame covers, and a zero period is probably not something the level data uses.

Carrying time over raises the question of what happens when the pot reaches Capacity. Time left over at that point must not count, because a full pot has nothing to regenerate, and the existing comment says that the timer starts fresh once a portion is taken. I therefore clear the timer right after the loop if the pot is now full. Relying on the full check of the next frame would leave a gap: a portion taken between the two frames would find a timer that still holds the leftover.

The full check itself has a related hole. It simply continues, leaving RegenElapsed at whatever it was. If something other than this loop fills the pot while the timer is part way, the partial time survives and shortens the next wait. A pot that carries both a regenator and a filler would do this, although whether any pot is set up that way still has to be checked. With a duration of 2 and 1.5 already gathered, the first portion after the pot is used again comes after a little over 0.5 seconds. Clearing the timer in that branch makes the comment true in every case, and it costs only a plain assignment for each full pot.

The refilling system has the same stale timer in its own full branch. It sets Enabled to false and announces the filler component, but it does not touch RegenElapsed. Suppose 2 seconds of a 3 second refill have been gathered when the pot is found full. The filler turns off with 2 still on the clock, and the next enable probably refills after about 1 second, unless whoever enables it also resets the timer. I clear it in that branch before the component is announced, so that observers see a consistent filler. No carry-over is wanted here, because a completed refill switches the filler off and leaves no following period for the extra time to go to.

The remaining delay is about order. Both systems decide whether the pot is draggable before any stock is added. Take an empty pot without a Draggable component: Remaining is 0 at the check, the portion arrives further down, and the component appears only on the next pass. For a frame the pot has stock that the player cannot pick up, and the longer the frame, the more it is felt. Checking again after the stock has grown closes that gap in both systems.

I considered moving the check to the end instead of running it twice. In both loops, early continues for full pots, for waiting pots and for disabled fillers would then skip it, so the bodies would have to be turned inside out. There is also a subtler point. With the check still at the top, a pot emptied since the last frame loses its Draggable first and then receives a new one with DragState.OnTable, which is the sequence it goes through today, only within one frame. A check at the end alone would let the old component survive with its old drag state.

Since the same rule would now stand in four spots, I put it in one small extension method on Entity and call it from both systems. The rule itself does not change: stock above 0 without a Draggable adds one with DropType.Pot, and stock of exactly 0 with a Draggable removes it. The helper stays internal, as nothing outside these systems needs it. GameKernel builds FillSystem through the pool's CreateSystem, so I leave the class names, interfaces and constructors alone.

The announcements need some care too. The regenerating loop announces Regenator and Pot once per frame in which stock grew, after the loop has finished, so a two-portion frame sends one notice of each with the final values. Observers that read Remaining are served correctly. One that counts notices as portions would undercount, which I consider unlikely but worth a look. Frames without a new portion stay silent, as they are now.

A test should pin the timing with fixed steps: duration 2 and steps of 0.9 give five portions in twelve steps, given enough capacity. A single step of 4.5 should give two portions from empty, but only one when the capacity is 1, with the timer then at 0. Further cases should check that a pot found full has its timer cleared in both systems, and that an empty pot has a Draggable at the end of the very pass that restocks it. Because the code reads Time.deltaTime directly, such tests probably have to run in play mode or with a controlled time step.

@@ -4,7 +4,8 @@
  * refilled all at once. Discarded food is destroyed and its price is taken from the level's gold.
  * Cooked meals are moved into warmers. The reactive systems read event entities and destroy every
  * one of them after the whole batch is handled. The per-frame systems advance their timers with
- * Time.deltaTime and make a pot draggable only while it has something left.
+ * Time.deltaTime, carry regeneration time over from one portion to the next, and make a pot
+ * draggable only while it has something left, from the very frame in which it is restocked.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -164,6 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the Draggable component of a pot in step with the portions it has left.
+    /// </summary>
+    internal static class PotDraggableExtensions
+    {
+        public static void RefreshPotDraggable(this Entity potEntity)
+        {
+            // A pot can be dragged only while it has at least one portion left.
+            if (potEntity.pot.Remaining > 0 && !potEntity.hasDraggable) {
+                potEntity.AddDraggable(DropType.Pot, DragState.OnTable, default(Vec2));
+            } else if (potEntity.pot.Remaining == 0 && potEntity.hasDraggable) {
+                potEntity.RemoveDraggable();
+            }
+        }
+    }
+
     public class RegenerateSystem : ISetPool, IInitializeSystem, IExecuteSystem
     {
         private Pool _pool;
@@ -189,28 +206,39 @@
 
             foreach (Entity potEntity in _regenabelsGroup.GetEntities())
             {
-                // A pot can be dragged only while it has at least one portion left.
-                if (potEntity.pot.Remaining > 0 && !potEntity.hasDraggable) {
-                    potEntity.AddDraggable(DropType.Pot, DragState.OnTable, default(Vec2));
-                } else if (potEntity.pot.Remaining == 0 && potEntity.hasDraggable) {
-                    potEntity.RemoveDraggable();
-                }
-
-                // Full pots do not gather elapsed time, so the timer starts fresh once a portion
-                // is taken.
-                if (potEntity.pot.Remaining >= potEntity.pot.Capacity) continue;
+                // The pot may have been emptied since the last frame.
+                potEntity.RefreshPotDraggable();
+
+                // Full pots do not gather elapsed time. The timer is cleared whatever filled the
+                // pot, so it starts fresh once a portion is taken.
+                if (potEntity.pot.Remaining >= potEntity.pot.Capacity) {
+                    potEntity.regenator.RegenElapsed = 0;
+                    continue;
+                }
 
                 potEntity.regenator.RegenElapsed += Time.deltaTime;
-                // One portion is added per period, and any time over the period is dropped. For
-                // example, with a duration of 2 and frames of 0.9: 0.9, 1.8, then 2.7 > 2 adds one
-                // portion and resets the timer to 0.
-                if (potEntity.regenator.RegenElapsed > potEntity.regenator.RegenDuration) {
+                if (potEntity.regenator.RegenElapsed <= potEntity.regenator.RegenDuration) continue;
+
+                // One portion is added per period, and any time over the period counts towards the
+                // next one. For example, with a duration of 2 and frames of 0.9: 0.9, 1.8, then
+                // 2.7 > 2 adds one portion and leaves 0.7 on the timer. A frame that covers
+                // several periods adds several portions, but never more than the pot can hold.
+                while (potEntity.regenator.RegenElapsed > potEntity.regenator.RegenDuration &&
+                       potEntity.pot.Remaining < potEntity.pot.Capacity) {
+                    potEntity.regenator.RegenElapsed -= potEntity.regenator.RegenDuration;
+                    potEntity.pot.Remaining++;
+                }
+
+                // Time left over when the pot becomes full is not saved for later.
+                if (potEntity.pot.Remaining >= potEntity.pot.Capacity) {
                     potEntity.regenator.RegenElapsed = 0;
-                    potEntity.pot.Remaining++;
-
-                    potEntity.TriggerComponentReplacement(GameplayComponentIds.Regenator);
-                    potEntity.TriggerComponentReplacement(GameplayComponentIds.Pot);
-                }
+                }
+
+                potEntity.TriggerComponentReplacement(GameplayComponentIds.Regenator);
+                potEntity.TriggerComponentReplacement(GameplayComponentIds.Pot);
+
+                // The new portion can be dragged in this same frame.
+                potEntity.RefreshPotDraggable();
             }
         }
     }
@@ -240,19 +268,18 @@
         {
             foreach (Entity fillable in _fillablesGroup.GetEntities())
             {
-                if (fillable.pot.Remaining > 0 && !fillable.hasDraggable) {
-                    fillable.AddDraggable(DropType.Pot, DragState.OnTable, default(Vec2));
-                } else if (fillable.pot.Remaining == 0 && fillable.hasDraggable) {
-                    fillable.RemoveDraggable();
-                }
+                // The pot may have been emptied since the last frame.
+                fillable.RefreshPotDraggable();
 
                 // Refilling happens only while the filler is enabled. It turns itself off once the
                 // pot is full or a refill completes, so each enable gives at most one refill.
                 if (!fillable.filler.Enabled) continue;
 
                 // A pot that is already full needs no refill, so the filler is switched off
-                // without waiting.
+                // without waiting. Its timer is cleared too, so the next enable waits a whole
+                // period.
                 if (fillable.pot.Remaining >= fillable.pot.Capacity) {
+                    fillable.filler.RegenElapsed = 0;
                     fillable.filler.Enabled = false;
                     fillable.TriggerComponentReplacement(GameplayComponentIds.Filler);
 
@@ -268,6 +295,9 @@
                     fillable.pot.Remaining = fillable.pot.Capacity;
                     fillable.TriggerComponentReplacement(GameplayComponentIds.Filler);
                     fillable.TriggerComponentReplacement(GameplayComponentIds.Pot);
+
+                    // The refilled pot can be dragged in this same frame.
+                    fillable.RefreshPotDraggable();
                 }
             }
         }
